Corrupted Lands is meant to punish the player with a random negative effect every turn, but early in a run it often does nothing. Each effect's size is a rounded fraction of the lost-hex stat, so a small stat gives 0: shock is 0 until the stat reaches about 20, and at a stat of 0 every roll is 0. The player also cannot tell which effect landed.

Every turn should deal a real effect of at least 1. The status box should also show which effect and how much was dealt last. The odds and the scaling of each effect should stay as they are.

Each turn, ProcEffect reads gameStatHexLost from the player stats and rolls Random.Range(0, 6). It then runs a six-branch if/else chain. Every branch multiplies the stat by a fixed fraction: 0.15 for burn and expose, 0.1 for frost, poison and bleed, and 0.025 for shock. It rounds the result with Mathf.RoundToInt and passes it to EffectManager.instance.SetEffect for the player. The six branches are the same except for the effect name and the fraction, so the one real difference between them is hidden in thirty lines of repetition.

The weak point is the rounding. Nothing stops the amount from reaching 0. At a gameStatHexLost of 10, shock is 10 × 0.025 = 0.25, which rounds to 0. Frost, poison and bleed give exactly 1. Burn and expose give 1.5, which RoundToInt takes to 2. At a stat of 0, which is probably common at the start of a run, all six branches give 0. SetEffect with an amount of 0 probably either does nothing or adds an empty stack. Either way, the card's one job, a negative effect every turn, silently fails. Shock stays at 0 until the stat reaches about 20, so it is the branch that fails most often.

The second gap is feedback. UseCard sets a fixed sentence on the EffectBox, hides the round counter and marks the box always active. After that, ProcEffect never touches the box again. The player sees statuses appear without knowing that this card caused them, or which roll it made.

I want to turn the chain into data: an array of effect names and a parallel array of scale fractions, in the same order as the current branches. I considered simply clamping each branch. That would mean six copies of the same Mathf.Max, and a seventh copy for any effect added later. With a table, one helper owns the sizing rule: round the scaled value, then take at least 1. The roll becomes Random.Range(0, effectNames.Length). That is still the int overload with an exclusive upper bound and still 0 to 5. Each index maps to the same effect as today, so the odds stay uniform and identical. The effect name strings must keep their exact spelling, because SetEffect looks them up by name. The card data for this card lists burn, frost, poison, expose, bleed and shock, and the table matches that list.

I considered a weighted pick or stopping the same effect from repeating on consecutive turns. Neither fixes the zero problem, and both would change the balance, which the task asks me to keep. The minimum of 1 is the smallest change that guarantees the effect always does something. Stats high enough to give a non-zero amount are not affected: at 40, burn and expose still get 6, frost, poison and bleed get 4, and shock gets 1. Only the values that used to round to 0 change. At 10, shock goes from 0 to 1. At 0, every effect deals 1 instead of nothing. If the stat could somehow be negative, the floor also stops a negative amount from reaching SetEffect.

For the feedback, the fixed sentence from UseCard becomes a constant. UseCard still sets exactly that text, so the box reads the same before the first turn. After each roll, ProcEffect rewrites the description as that sentence plus a second line naming the effect and the amount dealt. I set only the text and do not call UpdateEffect or AlwaysActive again. Those probably touch the round counter or active state, which UseCard has already configured. Assigning effectDescription.text the same way UseCard already does should be enough to refresh the label.

ProcEffect keeps its name and signature. The game event table refers to it as "CorruptedLands.ProcEffect", so a rename would break that lookup. GetCardDescription, GetTotal, MonsterTotal and RemoveEffect are unchanged. The file header comment describes ProcEffect's sizing, so it needs a note about the minimum and the status text. The inline example comment about a stat of 40 stays true and gains the case at 10. The comment about the int overload must no longer say "excludes 6", because the bound now comes from the table length.

A test should fix the sizing rule for each table index. At a stat of 40 the amounts should be 6, 4, 4, 6, 4 and 1. At 10 they should be 2, 1, 1, 2, 1 and 1. At 0 every index should give 1. A test should also check that each index reaches SetEffect with the matching name, so a reordering of either array gets caught. Finally, the effect box description after a roll should start with the original sentence and end with the effect name and amount that were passed to SetEffect.

One edge case is that the two arrays could drift apart in length if someone adds an effect to one and not the other. Keeping them next to each other with a comment makes that easy to spot. The roll uses the names array as the bound, so it cannot pick an index without a name.

@@ -1,13 +1,32 @@
 /*
  * Attaches a permanent effect to the player that deals out random negative effects. UseCard
  * reparents the card object into the player status area, hides its round counter and marks it
- * always active. ProcEffect picks one of six effects, each sized as a fraction of gameStatHexLost.
+ * always active. ProcEffect picks one of six effects from a table, each sized as a fraction of
+ * gameStatHexLost but never less than 1, and shows the last effect dealt on the effect box.
  */
 using UnityEngine;
 
 public class CorruptedLands : MonoBehaviour, IplayableCard
 {
     public CardScriptableObject thisCard { get; set; }
+
+    private const string BaseEffectText = "Gain a random negative effect at the start of every turn";
+
+    // Each entry pairs an effect name with the fraction of gameStatHexLost it deals.
+    private static readonly string[] effectNames = { "burn", "frost", "poison", "expose", "bleed", "shock" };
+    private static readonly float[] effectScales = { 0.15f, 0.1f, 0.1f, 0.15f, 0.1f, 0.025f };
+
+    private static int ScaledAmount(int index, int hexLost)
+    {
+        // A roll that deals nothing is no penalty at all, so every roll deals at least 1.
+        return Mathf.Max(1, Mathf.RoundToInt(hexLost * effectScales[index]));
+    }
+
+    private void ShowLastEffect(string effectName, int amount)
+    {
+        EffectBox box = gameObject.GetComponent<EffectBox>();
+        box.effectDescription.text = BaseEffectText + "\nLast turn: " + effectName + " " + amount;
+    }
 
     public string GetCardDescription(bool player)
     {
@@ -20,7 +39,7 @@
     {
         transform.SetParent(FightManager.instance.playerStatusEffectArea);
 
-        gameObject.GetComponent<EffectBox>().effectDescription.text = "Gain a random negative effect at the start of every turn";
+        gameObject.GetComponent<EffectBox>().effectDescription.text = BaseEffectText;
 
         // Hiding the counter fits an effect with no round count in this code.
         gameObject.GetComponent<EffectBox>().roundCounterObj.SetActive(false);
@@ -47,40 +66,13 @@
     {
         int playerGameStats = PlayerManager.instance.playerStats.gameStatHexLost;
 
-        // The int overload excludes 6, so every value from 0 to 5 matches one branch.
-        int randomEffect = Random.Range(0, 6);
+        // The int overload excludes the upper bound, so every index in the table can be picked.
+        int randomEffect = Random.Range(0, effectNames.Length);
 
         // Example: with gameStatHexLost at 40, burn and expose get 6, frost, poison and bleed get
-        // 4, and shock gets 1.
-        if(randomEffect == 0)
-        {
-            int amount = Mathf.RoundToInt(playerGameStats * 0.15f);
-            EffectManager.instance.SetEffect("burn", false, amount);
-        }
-        else if (randomEffect == 1)
-        {
-            int val = Mathf.RoundToInt(playerGameStats * 0.1f);
-            EffectManager.instance.SetEffect("frost", false, val);
-        }
-        else if(randomEffect == 2)
-        {
-            int val = Mathf.RoundToInt(playerGameStats * 0.1f);
-            EffectManager.instance.SetEffect("poison", false, val);
-        }
-        else if(randomEffect == 3)
-        {
-            int val = Mathf.RoundToInt(playerGameStats * 0.15f);
-            EffectManager.instance.SetEffect("expose", false, val);
-        }
-        else if (randomEffect == 4)
-        {
-            int val = Mathf.RoundToInt(playerGameStats * 0.1f);
-            EffectManager.instance.SetEffect("bleed", false, val);
-        }
-        else if(randomEffect == 5)
-        {
-            int val = Mathf.RoundToInt(playerGameStats * 0.025f);
-            EffectManager.instance.SetEffect("shock", false, val);
-        }
+        // 4, and shock gets 1. With gameStatHexLost at 10, shock would round to 0 and is raised to 1.
+        int amount = ScaledAmount(randomEffect, playerGameStats);
+        EffectManager.instance.SetEffect(effectNames[randomEffect], false, amount);
+        ShowLastEffect(effectNames[randomEffect], amount);
     }
 }
